With no win recorded, the statistics report a best result and an average of 0, which reads just like a player who won with no cards left. The winning percentage is also 0 both before the first game and after nothing but losses.

Statistics should offer ready-to-show text for these three figures. It should be a plain "-" while there is nothing to report, otherwise the number, with one decimal for the percentage and two for the average. Callers should also be able to ask whether any game has been played or won. The existing numeric results must stay as they are.

The three derived figures all fall back to zero. GetBestRemainingCards and GetAverageRemainingCards read their keys with a default of 0 and 0f, and GetWinningPercentage returns 0f as soon as the win count is zero. As numbers these are sensible defaults, because nothing downstream has to cope with a missing value. As something to put in front of a player they are misleading, because zero is also a result that can be earned.

The best result shows this most clearly. It counts the cards remaining at a win, and winning with nothing remaining is a legitimate outcome whose value is 0. A player who has never won gets the same 0 from the default. The average has the same problem: one win with 0 cards averages 0, and so does no win at all. Whoever holds only the returned number cannot tell the two cases apart. The win count has to be consulted as well.

The percentage differs slightly, and I want to respect that. Its early return tests the win count, not the played count, so it gives 0f both for a brand new player and for someone who has lost every game. For the second player 0 is the truth and should be shown. Only the first has nothing to report. The placeholder for the percentage must therefore depend on whether a game has been played, while the best result and the average depend on whether a game has been won.

I considered having the numeric getters return something special, such as -1 or NaN, when there is no data. That would break what callers rightly expect. The statistics screen formats the percentage with "n1" and the average with "n2", and it turns the best result straight into a string, so a sentinel would appear on screen as a strange number. The getters therefore keep their values, and the text comes from new methods beside them: GetWinningPercentageText, GetBestRemainingCardsText and GetAverageRemainingCardsText.

Another option is to leave the decision to each screen. The best result is already displayed from more than one place, so each of them would have to repeat the rule about which count matters for which figure. That rule is easy to get wrong, precisely because the percentage does not follow the same one as the other two. This class owns the keys and the counts, so the rule belongs here, with one placeholder shared by all three figures.

I express the two conditions as HasPlayedAnyGame and HasWonAnyGame. They are public because a screen may want to hide a whole row or show a hint instead of a placeholder, and it should be able to ask the same question the text methods ask. Both are simple comparisons of a count against zero, so no new key is stored and existing saved data is read exactly as it is today.

For a store with no games, the present lines yield a best of 0, an average of 0f and a percentage of 0f. With the usual screen formats and a culture that uses a decimal point, that becomes "0", "0.00" and "0.0". Under the new methods all three texts are "-". For a player with one game, won with 0 cards left, the best and the average are again 0, but the win count is 1, so the texts are "0" and "0.00", and the percentage text is "100.0". The two players now look different.

The in-between case is four games played and none won. GetWinningPercentage still returns 0f through its early return, and since a game has been played, its text is "0.0". The best and the average have no win behind them, so both are "-". With one win in three games the percentage text is "33.3", the same digits a caller gets by formatting the number itself.

The formats are "n1" and "n2" because those are what the statistics screen uses now, so a screen that adopts the text sees no change once there is data. I keep them as private constants and make NO_RESULT_TEXT public, so that a screen or a test can compare against it without repeating the dash. The texts carry no percent sign and no word such as "cards". Screens probably add the unit themselves, and a unit here would end up doubled or untranslated. Formatting follows the current culture, as a plain ToString with those formats does, so the decimal separator matches the player's settings.

There is one odd corner: a won count above zero with a played count of zero, which could only come from inconsistent data. The numeric percentage would then divide by zero and give infinity. The text method checks the played count first and gives "-", which is the better thing to show. I leave the number itself alone, since changing it is a separate question.

Tests should pin the boundary between no result and a zero result. They can start from reset statistics, as the existing tests already do, and expect the placeholder for all three texts. After a single loss the percentage text should be a formatted zero while the other two stay at the placeholder. After a win with 0 cards the best text should be "0" and not the placeholder. Tests that check decimals should fix the culture or build the expected string with the same format. The numeric getters deserve one assertion that they still return 0 with nothing recorded. The header comment also needs a sentence on the text methods, so that the difference between the numbers and the texts is stated where a maintainer looks first.

@@ -3,6 +3,10 @@
  * point after a game: it always adds a played game, and on a win it updates the average, the win
  * count and the best result. The average must be computed before the win count is incremented,
  * because the old count is the number of wins already averaged.
+ *
+ * The numeric getters return 0 when nothing has been recorded. The matching ...Text methods are
+ * meant for display: they return NO_RESULT_TEXT in that case, so that a missing result does not
+ * look like a real result of 0.
  */
 using UnityEngine;
 
@@ -16,6 +20,13 @@
         public const string BEST_REMAINING = "BestRemaining";
         public const string AVERAGE_REMAINING = "AverageRemaining";
 
+        // Shown in place of a figure that has no game behind it yet.
+        public const string NO_RESULT_TEXT = "-";
+
+        // One decimal for the percentage, two for the average, in the player's culture.
+        private const string PERCENTAGE_FORMAT = "n1";
+        private const string AVERAGE_FORMAT = "n2";
+
         public static int GetTotalGamePlayed()
         {
             return PlayerPrefs.GetInt(TOTAL_PLAYED, 0);
@@ -24,6 +35,18 @@
         public static int GetTotalGameWon()
         {
             return PlayerPrefs.GetInt(TOTAL_WON, 0);
+        }
+
+        // Without a played game there is no winning percentage to show.
+        public static bool HasPlayedAnyGame()
+        {
+            return GetTotalGamePlayed() > 0;
+        }
+
+        // Without a won game there is no best or average result to show.
+        public static bool HasWonAnyGame()
+        {
+            return GetTotalGameWon() > 0;
         }
                
         public static float GetWinningPercentage()
@@ -35,14 +58,42 @@
             return ((float)GetTotalGameWon() / GetTotalGamePlayed()) * 100f;
         }
 
+        // This depends on played games, not on wins: a player who has lost every game really has
+        // a percentage of 0. The text carries no percent sign.
+        public static string GetWinningPercentageText()
+        {
+            if (!HasPlayedAnyGame())
+                return NO_RESULT_TEXT;
+
+            return GetWinningPercentage().ToString(PERCENTAGE_FORMAT);
+        }
+
         public static int GetBestRemainingCards()
         {
             return PlayerPrefs.GetInt(BEST_REMAINING, 0);
         }
 
+        // A win with 0 cards left gives "0", while no win at all gives the placeholder.
+        public static string GetBestRemainingCardsText()
+        {
+            if (!HasWonAnyGame())
+                return NO_RESULT_TEXT;
+
+            return GetBestRemainingCards().ToString();
+        }
+
         public static float GetAverageRemainingCards()
         {
             return PlayerPrefs.GetFloat(AVERAGE_REMAINING, 0f);
+        }
+
+        // Only wins are averaged, so the placeholder stays until the first win.
+        public static string GetAverageRemainingCardsText()
+        {
+            if (!HasWonAnyGame())
+                return NO_RESULT_TEXT;
+
+            return GetAverageRemainingCards().ToString(AVERAGE_FORMAT);
         }
 
         public static void IncrementTotalGamePlayed()
